The pre-game menu builds its item storage grid only the first time it is shown. If the player gets a new item later, for example from a battle reward or a purchase, and comes back to this menu, the new item is missing from the grid. It cannot be picked from storage, and it is not counted for the "equip something" hint or for the height of the scroll content. Each time the menu is shown, the grid should contain every eligible item currently in storage, in the same priority order as at first build.

Today `Do_Show` calls `Init` only while `has_init` is false. `Init` walks `Game_Data.Ins().Skill_Storage` and keeps the skills whose `Achieve_Type >= 0` and `Is_Item`. It sorts them by ascending `Priority`, instantiates one `element_prefab` per skill under `content_trans`, and records each one in `storage_list` under `item.Index`. On later shows the existing comment states the limit plainly: those elements are only refreshed. Any item that enters `Skill_Storage` after the first show never gets an element.

This affects more than display. `Refresh_Storage` counts `can_use_count` by walking `storage_list`, so a new item in stock is not counted. That count drives both the equip hint, which shows only when `can_use_count > 0` and nothing is equipped, and the content height through `row_num`. A player whose first item arrives after the first show therefore gets no hint and no element to tap.

One fix would be to clear `storage_list`, destroy every element and rebuild the grid on each show. That throws away live objects and any state they hold, and it would destroy the element that is currently highlighted or covered. A smaller approach fits better. I split the storage half of `Init` into a method that creates elements only for item skills not yet in `storage_list`. `Init` calls it once after creating the dictionary, and the `else` branch of the `has_init` check in `Do_Show` calls it on every later show. The eligibility test stays exactly as it is, with an added `!storage_list.ContainsKey(skill.Index)`. I check the key on `skill.Index` because that is the key used for `Add`, so I do not rely on the storage key being the same string, although it probably is. If nothing new qualifies, the method returns before touching the hierarchy.

Order is the subtle part. New elements are parented last, so an item of low priority would land after everything else. Once the new elements exist, I copy `storage_list` into a list of pairs and sort it by the `Priority` of `Sys_Data.Ins().Skill[key]`. Ties are broken by each element's current sibling index, and then I call `SetAsLastSibling` on each element in that order. Sibling indices are unique, so the comparison is total and this sort is effectively stable even though `List.Sort` is not. Elements that already shared a priority keep their relative order, and a new element goes after existing ones with the same priority. On the first show the reorder keeps the order the elements were created in, so first-show behaviour does not change. Because I use `SetAsLastSibling` rather than absolute indices, the elements keep their order relative to each other even if `content_trans` probably holds only these elements anyway.

Take an example. At first show, storage holds A with priority 1 and C with priority 3, so the grid is A, C. Later B with priority 2 and stock 1 is added. Under the present lines, the next show still shows A, C, and `can_use_count` ignores B. Under the new lines, B is created and appended, giving A, C, B, and is then reordered to A, B, C. `Refresh_Storage` then counts B when its stock is positive. A second example: if nothing new arrived, the early return leaves the grid exactly as before.

`Refresh_Storage` needs no change. Each key in `storage_list` now still comes from `Skill_Storage`, so its lookups hold. Items whose stock drops to zero keep their element, as they do today. Entries are probably never removed from `Skill_Storage`, since `Refresh_Storage` would already fail on such a key. Two skills sharing an `Index` in the same pass still make `Dictionary.Add` throw, so that comment stays true.

Some comments become false and need mending: the class summary, the `Do_Show` note that later shows only refresh, and the eligibility and sort comments in `Init`, which now apply to newly found skills only. `Init` keeps its name and its equip-slot loop.

A test should cover this case: show the menu, add an item skill to `Skill_Storage` with positive stock, and show the menu again. The test should assert that `storage_list` has an element for the new skill and that the elements are ordered by `Priority` under `content_trans`. Showing the menu again with no change should leave the element count and order unchanged.

@@ -5,8 +5,9 @@
 using Rule;
 
 /// <summary>
-/// Pre-game menu. On first show it builds the equip slots and the item storage grid, then refreshes
-/// the stage modes, the character, the storage and the tutorial each time it is shown.
+/// Pre-game menu. On first show it builds the equip slots and the item storage grid. Each time it is
+/// shown it adds grid elements for items that entered storage since, then refreshes the stage modes,
+/// the character, the storage and the tutorial.
 /// </summary>
 public class Prepair_Game_Mgr : Menu_Manager
 {
@@ -73,18 +74,31 @@
         }
 
         storage_list = new Dictionary<string, Skill_Element>();
+        Add_New_Storage_Elements();
+    }
+
+    /// <summary>
+    /// Creates an element for every item in Skill_Storage that has none yet, then puts the whole
+    /// grid in ascending Priority order. Runs at the first show and again on every later show.
+    /// </summary>
+    void Add_New_Storage_Elements()
+    {
         List<Skill_Data> skill_list = new List<Skill_Data>();
         foreach (var item in Game_Data.Ins().Skill_Storage)
         {
             Skill_Data skill = Sys_Data.Ins().Skill[item.Key];
-            // Only skills with Achieve_Type >= 0 that are items get a storage element.
-            if (skill.Achieve_Type >= 0 && skill.Is_Item)
+            // Only skills with Achieve_Type >= 0 that are items get a storage element, and only once.
+            if (skill.Achieve_Type >= 0 && skill.Is_Item && !storage_list.ContainsKey(skill.Index))
             {
                 skill_list.Add(skill);
             }
         }
-        // Ascending Priority. List.Sort is unstable, so skills with equal priority may appear in
-        // any order.
+        if (skill_list.Count == 0)
+        {
+            return;
+        }
+        // Ascending Priority. List.Sort is unstable, so new skills with equal priority may be
+        // created in any order.
         skill_list.Sort((p1, p2) => { return p1.Priority.CompareTo(p2.Priority); });
         foreach (var item in skill_list)
         {
@@ -94,18 +108,39 @@
             // Dictionary.Add throws if two skills share the same Index.
             storage_list.Add(item.Index, ele);
         }
+
+        // New elements sit at the end of the grid. Reorder all of them by ascending Priority; ties keep
+        // their current order, so earlier elements stay ahead of new ones with the same priority.
+        List<KeyValuePair<string, Skill_Element>> all = new List<KeyValuePair<string, Skill_Element>>(storage_list);
+        all.Sort((p1, p2) =>
+        {
+            int cmp = Sys_Data.Ins().Skill[p1.Key].Priority.CompareTo(Sys_Data.Ins().Skill[p2.Key].Priority);
+            if (cmp != 0)
+            {
+                return cmp;
+            }
+            return p1.Value.transform.GetSiblingIndex().CompareTo(p2.Value.transform.GetSiblingIndex());
+        });
+        foreach (var item in all)
+        {
+            item.Value.transform.SetAsLastSibling();
+        }
     }
 
     public override void Do_Show()
     {
         base.Do_Show();
 
-        // The storage grid is built once, from Skill_Storage as it is at the first show. Later
-        // shows only refresh those elements.
+        // The grid is built at the first show. Later shows add elements only for items that have
+        // entered Skill_Storage since; elements already built stay.
         if (!has_init)
         {
             has_init = true;
             Init();
+        }
+        else
+        {
+            Add_New_Storage_Elements();
         }
 
         if (Game_Manager.Is_Endless)
